The selection arrows slide in from the sides when a selection first appears, but switching the view off makes them vanish on the same frame. In menus and target pickers this looks abrupt next to the intro. I'd like an opt-in setting, `PlayOutro`, that makes turning the view off slide the arrows back out to the sides before they disappear. It should mirror the intro. The target should still stop pulsing right away. Re-enabling or picking a new target mid-slide must behave sensibly. Callers that don't set `PlayOutro` should see no difference at all.

Today the state machine has three states. Intro eases the arrows in by shrinking an offset from twice the first arrow's width down to zero. Idle keeps them on the corners with the sway. Moving lerps between the old and new target. Switching off is not a state at all. `SetEnabled(false)` ends the tween on `targetGO`, clears `target` and `targetGO`, and then the loop at the bottom calls `SetActive(false)` on every arrow. The arrows jump from the corners to nowhere within one call. That asymmetry with Intro is the gap I want to close.

I want a fourth state, Outro, that mirrors Intro. Like Intro and Moving, it gets a fixed duration and falls back to Idle. The enum value goes at the end of `States`, so Intro, Idle and Moving keep their current values. Nothing that stored or compared those breaks, and the existing test that checks for Idle still means the same thing. The state machine probably creates an entry for every enum value, since Awake reaches all three through `GetState` without any setup. Adding Outro to the enum should be enough for `GetState(States.Outro)` to work. I register it exactly the way Moving is registered: an `OutroTime` constant of 0.1f matching `IntroTime`, a follow-up of Idle, and `StateOutro` as the update function.

The behaviour must be opt-in. Several menus and the target selector call `SetEnabled(false)` as a plain reset, often right after `Init`. One menu calls `SetEnabled(selecting)` repeatedly. Changing that default would alter every screen at once. So I add a public `PlayOutro` bool, off by default, next to `GlowingColor`, which is already a public tweakable field that callers assign directly. With the flag off, every path through the changed code ends exactly as it does now.

The central problem is that `SetEnabled(false)` clears `target`, and every update function bails out on `target == null`. I do not want to keep `target` alive, because the rest of the class and `SetTarget` rely on `target == null` meaning "nothing is selected". The check that decides whether Intro plays is one example. Instead, I remember the target being left in a separate `outroTarget` field. It is non-null only while an outro is running. `StateOutro` positions the arrows from that field, and `target` keeps its present meaning.

In `SetEnabled(false)`, the outro starts only when `PlayOutro` is set, there is a current `target`, and the first arrow is active. The last check avoids sliding arrows out that were never shown. The tween on `targetGO` still ends immediately, and `target`/`targetGO` are cleared as before, so the pulse and the dead-monster transparency behave exactly as today. After that, if `outroTarget` is non-null, the method returns before the hiding loop. The outro owns the hiding from then on.

Because `outroTarget` is checked after clearing `target`, a second `SetEnabled(false)` during a running outro finds `target` already null. It does not restart the outro, and it also returns early rather than cutting the slide short. That matters for the menu that re-applies `SetEnabled(selecting)`.

`StateOutro` is the Intro loop with the percentage inverted. The offset is `selectionArrows[0].GetBounds().size.x * flipX * State.GetTimePassedInPercent() * 2`, added to `GetArrowPosition(outroTarget, ...)`. Take a first arrow 8 units wide. At the start of the outro the offset is 0 and the arrows sit where Idle left them. Halfway through, 0.05 seconds in, a right-hand arrow is offset by 8 × 1 × 0.5 × 2 = 8 units and a left-hand arrow by −8. At the end it is 16 units outward. Under the present lines, the same arrows are simply inactive at every one of those moments.

I leave `GetArrowPosition`'s sway condition alone. It only skips the sway during Intro, so the sway keeps running in Outro. That is deliberate: excluding it would make the arrows snap by up to a unit in x on the first outro frame, because the sway amplitude is 0.5 × `ArrowAnimDistance`. Keeping it makes the start of the outro seamless.

Hiding at the end is tied to the transition. When the duration runs out, the machine falls back to Idle. `StateIdle` now checks `outroTarget` first, and if it is set, calls a small `FinishOutro` that clears the field and deactivates the four arrows. Idle can only see a non-null `outroTarget` right after an outro. The field is set only together with `SetState(States.Outro)`, and both `SetEnabled(true)` and `FinishOutro` clear it. I put the hiding in Idle rather than in `StateOutro` at 100 percent because I cannot rely on the update function ever being called with exactly the final percentage before the follow-up takes over.

Cancelling needs care. `SetTarget` first calls `SetState(States.Intro)` when `this.target` is null, and that is true during an outro. It then calls `SetEnabled(true)`. So the enabled branch only clears `outroTarget` and does not touch the state; forcing Idle there would override the intro that `SetTarget` just requested. The result of picking a new target mid-outro is that the arrows slide back in from the sides, via Intro, onto the new target.

A bare `SetEnabled(true)` during an outro is a different case. It clears `outroTarget` while the machine is still in Outro. So `StateOutro` returns quietly when `outroTarget` is null, rather than hiding anything. The arrows then stay where they are, which is the same thing that happens today when the view is re-enabled without a target.

The other edge is a target destroyed while its arrows slide away, for example a monster removed from the field. `GetTargetPosition` and `GetBoundingSprite` on a destroyed component would likely throw. `StateOutro` therefore casts `outroTarget` to `MonoBehaviour`, as `SetTarget` already does, and compares it with null using the engine's overloaded equality. If the object is gone, it finishes the outro at once and the arrows just disappear. I also expose a read-only `IsPlayingOutro` so a caller or test can tell whether the arrows are still on screen after switching off.

Other comments now need fixing. The header says "three-state machine" and describes switching off as immediate. The Awake comment names only Intro and Moving as self-ending. The StateMoving remark about being switched off mid-move holds only without `PlayOutro`, because with it the Outro state takes over. I reword each of them.

A test should pin down four things. With `PlayOutro` false, `SetEnabled(false)` leaves all arrows inactive immediately and the state untouched. With it true after `SetTarget`, the state becomes Outro, `IsPlayingOutro` is true, and the arrows are still active. After the duration elapses, the state is Idle and every arrow is inactive. A `SetTarget` during the outro clears `IsPlayingOutro`, enters Intro, and keeps the arrows visible.

@@ -1,10 +1,12 @@
 /*
  * Draws four corner arrows around a selectable target and makes that target pulse in color. A
- * three-state machine, updated every frame, drives the arrows: Intro slides them in from the
- * sides, Idle keeps them on the corners with a small horizontal sway, and Moving interpolates from
- * the previous target's corners to the new one's. SetTarget swaps the pulse from the old target to
- * the new one. SetEnabled and SetLocked turn the arrows off or freeze the sway and pulse. Init
- * must run before SetEnabled or SetTarget, since both index the arrow list.
+ * four-state machine, updated every frame, drives the arrows: Intro slides them in from the
+ * sides, Idle keeps them on the corners with a small horizontal sway, Moving interpolates from
+ * the previous target's corners to the new one's, and Outro slides them back out to the sides
+ * when the view is switched off with PlayOutro set. SetTarget swaps the pulse from the old target
+ * to the new one. SetEnabled and SetLocked turn the arrows off or freeze the sway and pulse;
+ * without PlayOutro, switching off hides the arrows at once. Init must run before SetEnabled or
+ * SetTarget, since both index the arrow list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
 	/// Bright end of the endless pulse on live targets; the other end is gray.
 	/// </summary>
 	public Color GlowingColor = new Color(0.75f, 0.75f, 0.75f, 1.00f);
-	public enum States { Intro, Idle, Moving }
+	/// <summary>
+	/// When set, SetEnabled(false) slides the arrows out to the sides before hiding them instead of
+	/// hiding them at once. Off by default.
+	/// </summary>
+	public bool PlayOutro = false;
+	public enum States { Intro, Idle, Moving, Outro }
 	
 	protected const int SELECTION_ARROW_COUNT = 4;
 	protected const float MovingTime = 0.08f;
 	protected const float IntroTime = 0.1f;
+	protected const float OutroTime = 0.1f;
 	protected const float AnimDuration = 0.5f;
 	protected const float ArrowAnimDistance = 2f;
 	
@@ -28,6 +36,10 @@
 	protected GameObject targetGO = null;
 	protected ISelectionViewSelectable oldTarget = null;
 	/// <summary>
+	/// The target the arrows slide away from during the outro; null when no outro is running.
+	/// </summary>
+	protected ISelectionViewSelectable outroTarget = null;
+	/// <summary>
 	/// Seconds added every frame to drive the arrow sway; ResetAnim sets it back to zero.
 	/// </summary>
 	protected float dTimeAcc = 0;
@@ -39,6 +51,17 @@
 	
 	public StateMachine<States> State { get; set; }
 	
+	/// <summary>
+	/// True while the arrows are still sliding out after SetEnabled(false).
+	/// </summary>
+	public bool IsPlayingOutro
+	{
+		get
+		{
+			return outroTarget != null;
+		}
+	}
+	
 	public bool UseRecursiveColorTween
 	{
 		set 
@@ -54,8 +77,8 @@
 	private void Awake()
 	{
 		State = new StateMachine<States>();
-        // Intro and Moving end on their own after their set duration and fall back to Idle; Idle
-        // gets no duration or follow-up here.
+        // Intro, Moving and Outro end on their own after their set duration and fall back to Idle;
+        // Idle gets no duration or follow-up here.
         State.GetState(States.Intro).StateDefaultDuration = IntroTime;
         State.GetState(States.Intro).FollowUpState = States.Idle;
         State.GetState(States.Intro).UpdateFunction = StateIntro;
@@ -65,6 +88,10 @@
         State.GetState(States.Moving).StateDefaultDuration = MovingTime;
         State.GetState(States.Moving).FollowUpState = States.Idle;
         State.GetState(States.Moving).UpdateFunction = StateMoving;
+
+        State.GetState(States.Outro).StateDefaultDuration = OutroTime;
+        State.GetState(States.Outro).FollowUpState = States.Idle;
+        State.GetState(States.Outro).UpdateFunction = StateOutro;
 	}
 	
 	public void Init()
@@ -97,13 +124,24 @@
 	{
         if(!enabled)
         {
+		    // With PlayOutro the arrows slide away from the target they are leaving; a repeated
+		    // switch-off finds no target and leaves a running outro alone.
+		    if (PlayOutro && target != null && selectionArrows[0].gameObject.activeSelf)
+		    {
+		        outroTarget = target;
+		        State.SetState(States.Outro);
+		    }
 		    if (targetGO != null) EndTween(targetGO);
 		    targetGO = null; 
 		    target = null;
+		    // The outro hides the arrows itself once it ends.
+		    if (outroTarget != null) return;
 		}
         else
         {
 		    isLocked = false;
+		    // Switching back on cancels a running outro; the arrows stay where they are.
+		    outroTarget = null;
         }
 
         for (int i = 0; i < SELECTION_ARROW_COUNT; ++i)
@@ -243,6 +281,12 @@
     
 	private void StateIdle()
 	{
+		// Idle follows a finished outro; the arrows are hidden then.
+		if (outroTarget != null)
+		{
+			FinishOutro();
+			return;
+		}
 		if (target == null) return;
 		
 	    for(int i = 0; i < SELECTION_ARROW_COUNT; ++i)
@@ -253,7 +297,8 @@
 	
 	protected void StateMoving()
 	{
-		// Switched off mid-move, the arrows wait for the next target.
+		// Switched off mid-move without PlayOutro, the arrows wait for the next target; with it
+		// the outro takes over.
 		if (target == null) return;
 
         for(int i = 0; i < SELECTION_ARROW_COUNT; ++i)
@@ -267,4 +312,34 @@
             selectionArrows[i].transform.position = Vector3.Lerp(start, to, State.GetTimePassedInPercent());
         }
 	}
+	
+	private void StateOutro()
+	{
+		// Switched back on mid-outro, the arrows stay put until a target arrives.
+		if (outroTarget == null) return;
+		// A target destroyed during the outro leaves nothing to slide away from.
+		if ((MonoBehaviour)outroTarget == null)
+		{
+			FinishOutro();
+			return;
+		}
+		
+		for (int i = 0; i < SELECTION_ARROW_COUNT; ++i)
+		{
+			float flipX = i == 1 || i == 3 ? 1: -1;
+			// The mirror of the intro: the offset grows from 0 to twice the first arrow's width,
+			// so left arrows leave to the left and right arrows to the right.
+			float offset = selectionArrows[0].GetBounds().size.x * flipX * State.GetTimePassedInPercent() * 2;
+			selectionArrows[i].transform.position = GetArrowPosition(outroTarget, i == 1 || i == 3, i == 2 || i == 3) + Vector3.right * offset;
+		}
+	}
+	
+	protected void FinishOutro()
+	{
+		outroTarget = null;
+		for (int i = 0; i < SELECTION_ARROW_COUNT; ++i)
+		{
+			selectionArrows[i].gameObject.SetActive(false);
+		}
+	}
 }
